The cloud connector test walks a device through one registration and then checks that the certificate is gone. It never checks that the certificate was there while the device was registered, so a connector that always answers 404 would pass that check. Nothing covers registering the same device again after it was unregistered either, although leftover state is most likely to do harm there. We want the certificate confirmed while registered, and a case that registers, unregisters and repeats both. Notifications from the first round must not be able to satisfy the second.

The present test ends by requesting the connector's certificate endpoint and asserting NotFound. That is meant to prove that unregistering removes the certificate, but it only proves that there is none at that moment. Right after the ONLINE notification the test goes on to the provisioning endpoint and the remote id, and the certificate is not requested at that point. The 404 therefore has no earlier state to be compared with.

Take a connector whose certificate path is wrong and which answers 404 to every request. Under the present lines the closing assertion compares NotFound with NotFound and passes. With a request made while the device is registered, IsSuccessStatusCode is false for that same 404 and Assert.True fails at once. For a healthy connector the first request gives a success code and the last gives 404, which is the transition the test wants to show. I check for any success code, because the point is that a certificate is served, not which 2xx code carries it.

The second gap is repetition. Unregistering is only useful if the device can come back, and a provider or connector that keeps something from the earlier registration would most likely show it on the next one. I add a case that runs two full rounds with the same user, password and "c-1001" identifier. Each round waits for provisioning, REGISTERED and ONLINE, checks the certificate, unregisters, waits for UnregisterStatus.SUCCESS and NOT_REGISTERED, and expects 404. A loop suits this, because both rounds must meet exactly the same expectations and two copies could drift apart.

The trap is the inbox. Expect calls ReceiveWhere with a predicate, and an Akka inbox keeps messages that do not match, so they stay available to later calls. Suppose the first round publishes ONLINE twice. Its wait takes one and the other stays queued. With a single inbox for both rounds, the second round's wait for ONLINE would be satisfied immediately by that old message, even if the device never came back online. With a new inbox per round, the queued message stays in the first one and the second round has to see its own.

I considered draining the inbox between rounds instead. That needs some rule for when it is empty, which means waiting for a timeout and still guessing. A fresh subscription gives a clear boundary: the first round ends only after NOT_REGISTERED has arrived, and the next inbox is subscribed after that. A notification published very late by the first round could in theory still reach the new inbox, but waiting for that final status makes it unlikely.

Subscribing now happens in more than one place, so the setup moves into a small helper, SubscribeInbox, which the existing test uses as well. It keeps the SubscribeAck assertion and the reason for it. That matters more with repeated rounds, since each one calls RegisterDIP directly after subscribing, and a notification published before the subscription took effect would be lost. The helper is an instance method because it needs host.System. I give it a name other than Subscribe so that it does not read like the pub-sub message it sends.

The classes in this collection share one host, so the state a test leaves behind matters. Every round of the new case finishes with NOT_REGISTERED and a 404, so on success it hands over an unregistered device, and the order of the two tests should not matter. If a round fails halfway the device may stay registered and a following test may fail too. The existing test has the same property, and I leave it that way.

The existing assertions all remain, including the remote id comparison with the provisioning endpoint, which I do not repeat in the new case. The cost is running time: each wait is bounded by Wait, but there are two more registrations to go through. The opening comment speaks only of the removed certificate, so it has to mention the served one and the repeated registration too.

@@ -2,7 +2,8 @@
  * Runs a whole device registration against the shared UI host. An inbox is subscribed to the cloud
  * connector notification topic, and the cloud provider service is called. The test then waits for
  * notifications with given statuses, in the order the calls produce them. The remote id and the
- * removed certificate are checked against the connector's own HTTP endpoints.
+ * certificate, served while registered and gone afterwards, are checked against the connector's own
+ * HTTP endpoints. A second test registers the same device again after it was unregistered.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -29,12 +30,7 @@
     [Fact]
     public async Task Device_registers_reports_connection_and_remote_id_and_unregisters()
     {
-        var notifications = Inbox.Create(host.System);
-        notifications.Send(DistributedPubSub.Get(host.System).Mediator,
-            new Subscribe(CloudConnectorNotification.TOPIC, notifications.Receiver));
-        // Waiting for SubscribeAck makes sure the inbox is subscribed before any notification is
-        // published.
-        Assert.IsType<SubscribeAck>(notifications.Receive(Wait));
+        var notifications = SubscribeInbox();
 
         var provider = host.Services.GetRequiredService<ICloudProvider>();
 
@@ -49,6 +45,9 @@
         Expect(notifications, ConnectionStatus.ONLINE);
 
         using var client = new HttpClient();
+        // The certificate is served while the device is registered; without this check the 404 at the
+        // end would also pass on a connector that never serves one.
+        Assert.True((await client.GetAsync(host.ConnectorUrl + "certificate")).IsSuccessStatusCode);
         // The connector's provisioning endpoint gives the remoteId that GetRemoteId must report.
         var provisioning = await client.GetFromJsonAsync<JsonObject>(host.ConnectorUrl + "provisioning");
         provider.GetRemoteId();
@@ -63,6 +62,45 @@
         Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync(host.ConnectorUrl + "certificate")).StatusCode);
     }
 
+    [Fact]
+    public async Task Device_registers_again_after_unregistering()
+    {
+        var provider = host.Services.GetRequiredService<ICloudProvider>();
+        using var client = new HttpClient();
+
+        // Each round has its own inbox: ReceiveWhere leaves unmatched notifications queued, and one
+        // left over from the first round must not satisfy a wait in the second.
+        for (var round = 1; round <= 2; round++)
+        {
+            var notifications = SubscribeInbox();
+            provider.RegisterDIP(UiHost.User, UiHost.Password, "c-1001");
+            Expect(notifications, ProvisionStatus.SUCCESS);
+            Expect(notifications, RegistrationStatus.REGISTERED);
+            Expect(notifications, ConnectionStatus.ONLINE);
+            Assert.True((await client.GetAsync(host.ConnectorUrl + "certificate")).IsSuccessStatusCode);
+
+            provider.UnregisterDIP();
+            Expect(notifications, UnregisterStatus.SUCCESS);
+            provider.GetProvisionStatus();
+            Expect(notifications, RegistrationStatus.NOT_REGISTERED);
+            Assert.Equal(System.Net.HttpStatusCode.NotFound, (await client.GetAsync(host.ConnectorUrl + "certificate")).StatusCode);
+        }
+    }
+
+    /// <summary>
+    /// Creates an inbox that receives every notification published on the topic from now on.
+    /// </summary>
+    private Inbox SubscribeInbox()
+    {
+        var notifications = Inbox.Create(host.System);
+        notifications.Send(DistributedPubSub.Get(host.System).Mediator,
+            new Subscribe(CloudConnectorNotification.TOPIC, notifications.Receiver));
+        // Waiting for SubscribeAck makes sure the inbox is subscribed before any notification is
+        // published.
+        Assert.IsType<SubscribeAck>(notifications.Receive(Wait));
+        return notifications;
+    }
+
     /// <summary>
     /// Waits up to Wait for a CloudConnectorNotification whose Status equals the given enumeration
     /// value.
